The minimum reinforcement check only ever looks at the bottom bars. For a cantilever those are the compression bars, so a strip with ample top steel can be flagged as under-reinforced while one with too little top steel is not. Members continuous over a support have a similar gap: their top bars there are never compared with a minimum. The flag and the reported minimum should reflect the bars actually in tension, naming the section closest to or furthest below its minimum and the steel provided there. Simply supported members must keep their present results.

The minimum steel step computes one area and makes one comparison. AsMin comes from OneWaySlab for a one-way solid slab and from BeamOrJoist otherwise, the latter with x.DBottomFromTop as its depth. BelowMinimumSteel is then x.AsBottom < r.AsMin. Nothing in that step asks how the member is supported, so it silently assumes that the bottom bars are the tension bars everywhere.

That assumption holds for a simple span. It is wrong for a cantilever, where the load puts the top face in tension and the bottom bars sit in the compression zone. It is incomplete for a continuous member, which sags at midspan and hogs over its supports: the midspan bars are compared, the support bars never are. The flag can therefore err both ways for a cantilever, and it can miss a shortage for a continuous member.

Numbers make it plain. A one-way slab strip 1000 mm wide and 200 mm thick has a minimum of 0.0018 × 1000 × 200 = 360 mm². Take a cantilever with 200 mm² at the bottom and 800 mm² at the top of the support. Today 200 < 360 raises the flag, although the tension steel is more than twice the minimum; judged on the top bars, 800 < 360 is false and the flag stays down. Swap the situation to 500 mm² at the bottom and 250 mm² at the top: today the strip is not flagged, and with the right bars 250 < 360 flags it.

I want a rule that follows the support condition. A simple span uses the bottom bars, a cantilever uses the top bars over the support, and anything else considers both. For the last group I report the section with the smaller ratio of provided to required steel. Whenever either section falls short, the smaller ratio is below one, so a single comparison at the reported section catches every shortage. With 500 mm² at the bottom and 250 mm² at the top, the ratios are about 1.39 and 0.69, and the support is reported. On a tie the bottom bars stay the reported ones.

A narrower repair would swap the bars for cantilevers only. That leaves a continuous strip with hardly any support steel looking fine, which is the same mistake in a milder form. Another option is a second minimum and a second flag for the support, but then everything that reads BelowMinimumSteel would have to learn about the extra flag before a shortage showed up. Keeping the one flag and widening what it covers seems safer. To keep AsMin readable I put beside it the area it was compared with, and whether that area is at the support.

Depth matters for beams and joists. BeamOrJoist should get the depth of the bars being judged, so at the support I measure from the bottom face: section height less x.DTopFromTop. For a 500 mm deep section with the top bars at 60 mm that is 440 mm, whatever the bottom bar depth is. The slab formula takes only width and thickness, so its minimum is 360 mm² in the example at either section. I keep the web width as the width for beams; how a flange in tension should count is a separate question. The support minimum is only computed when the member has hogging, so a simple span's minimum never depends on a top bar depth it may not have filled in.

The visible consequences are that AsMin may change for cantilever and continuous beams or joists, and the flag may change for cantilever and continuous members of any kind. The result view probably prints AsMin next to the bottom bar area, so that wording still has to be checked. The comparison remains a flag beside the verdict; I add nothing to the pass or fail rows.

Tests should pin both cantilever cases above, a continuous slab short only at the support, one short only at midspan, and a simple span whose AsMin and flag match today's values. A cantilever beam with different top and bottom depths should confirm that the support depth feeds the minimum. The existing expectation of 0.0018 * 1000 * 200 for the slab keeps holding, because neither the slab formula nor its inputs change.

@@ -66,7 +66,13 @@
         public FrequencyStatus FrequencyStatus { get; set; } = FrequencyStatus.NotChecked;
         public double HMin { get; set; }
         public bool HMinMet { get; set; }
+        /// <summary>Minimum tension steel at the section with the least As / AsMin: midspan or support.</summary>
         public double AsMin { get; set; }
+        /// <summary>The tension steel provided at the section <see cref="AsMin"/> belongs to.</summary>
+        public double AsMinProvided { get; set; }
+        /// <summary>True when <see cref="AsMin"/> is for the top bars over a support, false for the bottom bars.</summary>
+        public bool AsMinAtSupport { get; set; }
+        /// <summary>True when the bars in tension are less than their minimum at midspan or over a support.</summary>
         public bool BelowMinimumSteel { get; set; }
         public bool Passes { get { return Checked && Rows.All(r => r.Status != RowStatus.Fail) && FrequencyStatus != FrequencyStatus.Fail; } }
     }
@@ -150,10 +156,7 @@
 
             r.HMin = MinimumThickness.HMin(x.ThicknessTable, c, span, x.FyMpa, x.UnitWeightKgM3);
             r.HMinMet = h >= r.HMin;
-            r.AsMin = x.ThicknessTable == ThicknessTable.OneWaySolidSlab
-                ? MinimumReinforcement.OneWaySlab(s.FlangeWidth, h)
-                : MinimumReinforcement.BeamOrJoist(x.FcMpa, x.FyMpa, s.WebWidth, x.DBottomFromTop);
-            r.BelowMinimumSteel = x.AsBottom < r.AsMin;
+            CheckMinimumSteel(x, r, c);
 
             // Vibration: Δis under D + ψL on the dynamic modulus; a span of a joist line as a simple span.
             r.EcDynamic = ConcreteMaterial.DynamicModulusFactor * r.Ec;
@@ -167,6 +170,32 @@
             r.FrequencyStatus = Status(r.Frequency, r.FrequencyMinimum, x.FullHeightPartitions);
         }
 
+        /// <summary>Compares the bars in tension with their minimum: the bottom bars of a simple span, the top
+        /// bars of a cantilever, and for any other member whichever of the two has the smaller As / AsMin.</summary>
+        static void CheckMinimumSteel(StripInput x, StripResult r, Continuity c)
+        {
+            r.AsMin = MinimumSteel(x, x.DBottomFromTop);
+            r.AsMinProvided = x.AsBottom;
+            if (c != Continuity.SimplySupported)
+            {
+                // Over a support the depth of the top bars runs from the bottom face.
+                double support = MinimumSteel(x, x.Section.Height - x.DTopFromTop);
+                if (c == Continuity.Cantilever || x.AsTopSupport / support < r.AsMinProvided / r.AsMin)
+                {
+                    r.AsMin = support;
+                    r.AsMinProvided = x.AsTopSupport;
+                    r.AsMinAtSupport = true;
+                }
+            }
+            r.BelowMinimumSteel = r.AsMinProvided < r.AsMin;
+        }
+
+        /// <summary>Minimum tension steel of the member's section for bars at effective depth d.</summary>
+        static double MinimumSteel(StripInput x, double d)
+            => x.ThicknessTable == ThicknessTable.OneWaySolidSlab
+                ? MinimumReinforcement.OneWaySlab(x.Section.FlangeWidth, x.Section.Height)
+                : MinimumReinforcement.BeamOrJoist(x.FcMpa, x.FyMpa, x.Section.WebWidth, d);
+
         /// <summary>Judges the strip at its joist line's lowest frequency.</summary>
         public static void ApplyLineFrequency(StripResult r, double lineFrequency, string governedBy, bool fullHeightPartitions)
         {
